The login page's animation handlers repeat the same pattern for every step. Each one fetches an animation from the page resources by key, casts it to a type written out by hand, stores it in a local and then calls Begin on it. Together that comes to about a dozen near-identical lookups. The sequencing intent, which steps run one after another and which run together, gets lost in the noise.

The handlers should read as a plain list of the animation keys in order, with the sequential or parallel grouping obvious at a glance. The rule for looking up and starting an animation should live in one place. The hand-written types can then no longer drift out of step with the resources; the two translate-left and translate-right lookups are already cast as fade-outs.

Every animation on this page follows one recipe. The handler reads `Resources["someKey"]`, applies `as` to turn it into a concrete Xamanimation type, stores it in a local and later awaits `Begin()` on it. The intro in `OnAppearing` does this twice. `OnLoading` and `OnCancelled` each do it twice. `OnNavigating` does it ten times before it starts any animation at all. The only information that differs between these lines is the key string and the grouping: whether a step is awaited on its own or handed to `Task.WhenAll` alongside another.

The concrete types written at each lookup add nothing. Nothing in these handlers touches any property specific to `FadeInAnimation`, `ScaleToAnimation`, `TranslateToAnimation` or `FadeOutAnimation`. The only member ever used is `Begin()`, which all of them share through Xamanimation's `AnimationBase`. The types are not only redundant but also a liability. `logoTranslateLeftAnimation` and `activityIndicatorTranslateRightAnimation` are cast with `as Xamanimation.FadeOutAnimation`, although their keys and their role next to the translate-up and translate-down pair suggest they are translations. If the XAML really declares them as `TranslateToAnimation`, which I still have to check, then `as` quietly yields null. The final `Task.WhenAll` would then throw a NullReferenceException inside an async void handler after the half-second delay, and the last pair would never play. A mismatch like this is easy to introduce and hard to spot when every lookup repeats its own type.

What I want is for each handler to state its choreography directly: these keys in order, then these keys together. Three small private members are enough. `FindAnimation(string key)` reads the resource and casts it to `Xamanimation.AnimationBase`. `AnimateInSequence(params string[] keys)` resolves every key first and then awaits `Begin()` on each in turn. `AnimateTogether(params string[] keys)` resolves every key and returns `Task.WhenAll` over their `Begin()` tasks. `AnimateTogether` uses `Select`, so `System.Linq` joins the imports. `AnimationBase` lives in the Xamanimation library the file already depends on, so no new package is involved.

I considered helpers that take animation instances rather than keys, which would keep a lookup step in each handler. That brings back exactly the local-variable noise I want to remove, because every call site would still need a `Resources[...]` expression per animation. I also considered a single generic `Find<T>` that keeps the concrete type at each call site. That keeps the redundant type annotations and with them the opportunity for mismatch. Passing keys is the simplest form, and it matches the class comment, which already says the animations are looked up by key in the page's resources. That comment stays true.

I use a hard cast in `FindAnimation` rather than `as`. With `as`, a resource of the wrong kind turns into null and fails later, at `Begin()`, far from the cause. With a direct cast, a resource that is not an animation at all fails at the lookup with an InvalidCastException that points at the real problem. A missing key still fails inside the resource dictionary indexer just as it does today, because the indexer is untouched.

On the intro path, `OnAppearing` currently fetches `logoFadeAnimation` and `loginButtonScaleInAnimation`, starts both and awaits `Task.WhenAll`, then sets `firstRun = false`. Under the new code it awaits `AnimateTogether("logoFadeAnimation", "loginButtonScaleInAnimation")`. Both begins are started before anything is awaited, because the LINQ projection is consumed by `Task.WhenAll` before the await returns. So the two still run in parallel, `firstRun` is still cleared only after both finish, and `BarTextDark` still waits for the intro on the first run. The comment above the subscription and the one before `BarTextDark` stay accurate as they are.

For `OnLoading`, today the code awaits `loginButtonOutAnimation` and then `activityScaleInAnimation`. The new body is `await AnimateInSequence("loginButtonOutAnimation", "activityScaleInAnimation")`, and the helper's loop awaits each `Begin()` before starting the next. The button has therefore still fully shrunk before the indicator grows. The comment there, which says that `OnCancelled` runs the reverse order, remains correct. `OnCancelled` becomes `AnimateInSequence("activityScaleOutAnimation", "loginButtonScaleInAnimation")`. Both handlers stay `async void`, because they are called from the Rx subscription callback and nothing awaits them. That part of the design does not change.

`OnNavigating` gains the most. The six fade-outs become one `AnimateInSequence` call listing `emailLabelFadeOutAnimation` through `actionSheetGridFadeOutAnimation` in the same order. The down/up pair becomes `AnimateTogether("logoTranslateDownAnimation", "activityIndicatorTranslateUpAnimation")`. The `Task.Delay(500)` stays where it is. The final pair becomes `AnimateTogether("logoTranslateLeftAnimation", "activityIndicatorTranslateRightAnimation")`. The existing comments about turn-by-turn fades, simultaneous movement and the half-second pause describe the new calls as well as they described the old ones, so I keep them.

One ordering detail changes, and I want to be deliberate about it. Today `OnNavigating` looks up all ten animations before it begins any of them. A bad key anywhere in the method therefore surfaces before the first fade. With the helpers, each step resolves its own keys right before it runs. A broken key in the last pair would surface only after the fades, the translations and the delay. Within a single step I keep the eager behaviour: `AnimateInSequence` materialises the lookups with `ToList()` before starting the first animation, so a bad sixth fade key still stops the whole fade run before the first label moves. Across steps the later discovery is acceptable. The exception lands in the same async void handler either way, and it is a configuration error in the page's own XAML rather than a runtime condition.

The type relaxation is the other difference someone could notice. The new code no longer requires a resource to be exactly the subtype named at the call site; any `AnimationBase` under the key will run. Where the XAML types match the old casts, nothing differs. Where they do not, as is probably the case for the two translate-left and translate-right resources, the old code threw on a null reference and the new code plays the animation as declared. I consider that the intended behaviour, but I want to confirm it against the resource definitions so the final slide is not a surprise.

The edge cases of the helpers are simple. An empty key list makes `AnimateInSequence` complete immediately and makes `Task.WhenAll` over an empty set complete immediately, though no call site passes an empty list. Keys are plain string literals at each call site, so there is no shared constant to keep in sync and no change to what the XAML must declare. The public `SubscribeAnimations` method, the constructor signature that `RegisterForNavigation<LoginPage>` relies on, and the page's navigation name are all unchanged. Navigating with `"../LoginPage"` still resolves the same page.

A test for this page should pin down the grouping rather than the visuals. In `Loading`, the activity indicator's animation must not begin until the button's has completed. In `Navigating`, the six fades must run strictly in listed order, and each translate pair must start together. The intro must clear `firstRun` only after both intro animations complete, so a second appearance skips them. A stub resource dictionary with fake `AnimationBase` instances recording start and finish order would be enough to check all of that. A key missing from the dictionary should still raise from the lookup rather than being silently skipped.

@@ -7,6 +7,7 @@
  * BindingContext to LoginViewModel, so the binding context must be set before the page appears.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -51,13 +52,7 @@
             SubscribeAnimations();
             if (firstRun)
             {
-                var logoFadeAnimation = Resources["logoFadeAnimation"] as Xamanimation.FadeInAnimation;
-                var loginButtonScaleInAnimation = Resources["loginButtonScaleInAnimation"] as Xamanimation.ScaleToAnimation;
-
-                await Task.WhenAll(
-                    logoFadeAnimation.Begin(),
-                    loginButtonScaleInAnimation.Begin()
-                );
+                await AnimateTogether("logoFadeAnimation", "loginButtonScaleInAnimation");
 
                 firstRun = false;
             }
@@ -100,64 +95,65 @@
 
         private async void OnLoading()
         {
-            var loginButtonOutAnimation = Resources["loginButtonOutAnimation"] as Xamanimation.ScaleToAnimation;
-            var activityScaleInAnimation = Resources["activityScaleInAnimation"] as Xamanimation.ScaleToAnimation;
-
             // These run one after the other, so the login button has fully shrunk before the
             // activity indicator scales in. OnCancelled runs the reverse order.
-            await loginButtonOutAnimation.Begin();
-
-            await activityScaleInAnimation.Begin();
+            await AnimateInSequence("loginButtonOutAnimation", "activityScaleInAnimation");
         }
 
         private async void OnCancelled()
         {
-            var activityScaleOutAnimation = Resources["activityScaleOutAnimation"] as Xamanimation.ScaleToAnimation;
-            var loginButtonScaleInAnimation = Resources["loginButtonScaleInAnimation"] as Xamanimation.ScaleToAnimation;
-
-            await activityScaleOutAnimation.Begin();
-
-            await loginButtonScaleInAnimation.Begin();
+            await AnimateInSequence("activityScaleOutAnimation", "loginButtonScaleInAnimation");
         }
 
         private async void OnNavigating()
         {
-            var emailLabelFadeOutAnimation = Resources["emailLabelFadeOutAnimation"] as Xamanimation.FadeOutAnimation;
-            var emailEntryFadeOutAnimation = Resources["emailEntryFadeOutAnimation"] as Xamanimation.FadeOutAnimation;
-            var passwordLabelFadeOutAnimation = Resources["passwordLabelFadeOutAnimation"] as Xamanimation.FadeOutAnimation;
-            var passwordEntryFadeOutAnimation = Resources["passwordEntryFadeOutAnimation"] as Xamanimation.FadeOutAnimation;
-            var forgotPasswordButtonFadeOutAnimation = Resources["forgotPasswordButtonFadeOutAnimation"] as Xamanimation.FadeOutAnimation;
-            var actionSheetGridFadeOutAnimation = Resources["actionSheetGridFadeOutAnimation"] as Xamanimation.FadeOutAnimation;
-
-            var logoTranslateDownAnimation =
-                Resources["logoTranslateDownAnimation"] as Xamanimation.TranslateToAnimation;
-            var activityIndicatorTranslateUpAnimation =
-                Resources["activityIndicatorTranslateUpAnimation"] as Xamanimation.TranslateToAnimation;
-
-
-            var logoTranslateLeftAnimation = Resources["logoTranslateLeftAnimation"] as Xamanimation.FadeOutAnimation;
-            var activityIndicatorTranslateRightAnimation =
-                Resources["activityIndicatorTranslateRightAnimation"] as Xamanimation.FadeOutAnimation;
-
             // Each form element fades out in turn, and each fade starts only when the previous one
             // has finished.
-            await emailLabelFadeOutAnimation.Begin();
-            await emailEntryFadeOutAnimation.Begin();
-            await passwordLabelFadeOutAnimation.Begin();
-            await passwordEntryFadeOutAnimation.Begin();
-            await forgotPasswordButtonFadeOutAnimation.Begin();
-            await actionSheetGridFadeOutAnimation.Begin();
+            await AnimateInSequence(
+                "emailLabelFadeOutAnimation",
+                "emailEntryFadeOutAnimation",
+                "passwordLabelFadeOutAnimation",
+                "passwordEntryFadeOutAnimation",
+                "forgotPasswordButtonFadeOutAnimation",
+                "actionSheetGridFadeOutAnimation");
 
             // The logo and the indicator move at the same time, and the step finishes when both
             // are done.
-            await Task.WhenAll(logoTranslateDownAnimation.Begin(), activityIndicatorTranslateUpAnimation.Begin());
+            await AnimateTogether("logoTranslateDownAnimation", "activityIndicatorTranslateUpAnimation");
 
             // Pauses for half a second before the final pair of animations, which also run in
             // parallel.
             await Task.Delay(500);
 
-            await Task.WhenAll(logoTranslateLeftAnimation.Begin(), activityIndicatorTranslateRightAnimation.Begin());
+            await AnimateTogether("logoTranslateLeftAnimation", "activityIndicatorTranslateRightAnimation");
+        }
 
+        /// <summary>
+        /// Looks up every animation by key first, then starts them one after the other, each only
+        /// once the previous one has finished.
+        /// </summary>
+        private async Task AnimateInSequence(params string[] keys)
+        {
+            var animations = keys.Select(FindAnimation).ToList();
+            foreach (var animation in animations)
+            {
+                await animation.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Looks up every animation by key first, then starts them all at once. The returned task
+        /// finishes when all of them are done.
+        /// </summary>
+        private Task AnimateTogether(params string[] keys)
+        {
+            var animations = keys.Select(FindAnimation).ToList();
+            return Task.WhenAll(animations.Select(animation => animation.Begin()));
+        }
+
+        private Xamanimation.AnimationBase FindAnimation(string key)
+        {
+            return (Xamanimation.AnimationBase)Resources[key];
         }
     }
 }
